The shop information event carries the parent-child mapping (the parent shop id plus the child shop-desk combinations scanned under it), but it offers no way to query it. Every consumer that needs to know whether a shop id belongs to the current shop, or which desk a child shop uses, has to walk the raw list itself. Each one also has to remember that the mapping and its child list can both be null. The event and its mapping types should answer these questions themselves. Lookups should be consistent everywhere and safe when the mapping is absent or empty.

The event today is a plain bag of properties. The parent-child data lives in ChildShopMetaData, a ShopMetadata holding a ShopId and a List<ChildShopInformation> named ChildShops. Each ChildShopInformation is a name, shop id, desk id and code. The XML comment on ChildShopMetaData already says the mapping may be null. Nothing in ShopMetadata initialises ChildShops, so after deserialisation or a careless object initializer that list can be null as well.

Because the types expose no behaviour, lookup logic lives in the consumers. I know of two pieces of it. The shop configuration runs ParentShop.ChildShops.Any(x => x.ShopId == shopId) and then separately checks ParentShop.ShopId == shopId. The page view model decides whether a parent shop exists from ChildShopMetaData != null. If ChildShops is null, that Any call probably throws. And "is there a parent-child mapping" is answered by a null check on the wrapper, not by whether any child shops are listed. Each new consumer will write these checks again, slightly differently.

So I want the mapping types to own their lookups, and the event to offer a view that combines its own shop with the children. The work falls into three layers. ChildShopInformation learns to say whether it is a given shop-desk pair. ShopMetadata learns to find children and to say whether a shop id belongs to it. EvtShopInformation combines its own ShopId, DeskId, ShopName and ShopCode with the mapping.

For ChildShopInformation I add Matches(shopId, deskId), which compares both ids. The class comment calls an entry a logical shop-desk combination, so matching on the pair is the natural identity. I leave the properties and the implicit parameterless constructor alone, because object initializers and serialisers depend on them.

ShopMetadata gets four members. HasChildShops is true only when ChildShops is non-null and has at least one entry, so a null list and an empty list mean the same thing. FindChildShop(shopId) returns the first child with that shop id, or null. FindChildShop(shopId, deskId) does the same using Matches. ContainsShop(shopId) is true when the id equals the metadata's own ShopId or a child is found. That is exactly the pair of checks the shop configuration does by hand today. Both finders return null immediately when ChildShops is null and skip null entries inside the list. A list read from a server response is not something I want to dereference blindly. These lookups use FirstOrDefault and Where, so the file needs a using for System.Linq.

On the event I add a HasChildShops property that forwards to the mapping and is false when the mapping is null. I also add ContainsShop(shopId), which is true when the id is the event's own ShopId and otherwise defers to the mapping. The event's ShopId and the mapping's ShopId are both described as the parent shop and will normally agree. Checking both costs nothing and avoids depending on that assumption.

ResolveShop(shopId) returns a ChildShopInformation for the requested id. When the id equals the event's ShopId, I build one from the event's own ShopName, ShopId, DeskId and ShopCode, so callers get the same shape for the parent as for a child. Otherwise it asks the mapping for the child, and it returns null when the id is unknown or there is no mapping. A child that shares the parent's shop id but has a different desk will not come back from this overload, because the parent wins. I state that in the doc comment rather than leave it implicit. Callers that need a specific desk can go through ChildShopMetaData.FindChildShop(shopId, deskId).

GetAllShops() returns every combination the event knows about. The event's own shop comes first, then the children in stored order. A child that is exactly the same shop-desk pair as the parent is skipped, so the parent is not listed twice. It never returns null, which lets callers enumerate it directly. I deliberately do not skip children that only share the shop id, because the DeskId comment suggests that desk ids carry real meaning in the parent-child scenario.

I considered a dictionary keyed by shop id inside ShopMetadata, built once and reused. It would go stale whenever someone replaces or mutates ChildShops through the public setter. The lists are small, one parent and a handful of children, so a linear scan is simpler and always current. I also considered initialising ChildShops to an empty list. That would change what existing code and serialisers observe for a missing list, and it would not help with a list explicitly set to null, so the null tolerance goes in the lookups instead.

Nothing existing changes behaviour. Equals still ignores ChildShopMetaData, and its comment stays accurate, because the new members are computed from existing state and add no stored data. All the properties the view model copies keep their names and types. The shop configuration can move to ContainsShop later, but this file does not force it to.

Here is a concrete case. Take an event with ShopId 10, DeskId 1, and a mapping with ShopId 10 and children (ShopId 20, DeskId 2) and (ShopId 30, DeskId 3). Today a caller has to write the Any check itself to learn that 20 belongs to this shop. With the new members, ContainsShop(20) is true and ResolveShop(20) returns the 20/2 entry. ResolveShop(10) returns a fresh entry 10/1 with the event's name and code, ResolveShop(99) is null, and GetAllShops yields 10/1, 20/2, 30/3.

The second case is the same event with ChildShops set to null. Hand-written ChildShops.Any would probably throw there. Now HasChildShops is false, ContainsShop(20) is false, ContainsShop(10) is still true, ResolveShop(20) is null, and GetAllShops yields just 10/1. With ChildShopMetaData itself null, the results are identical.

Tests should pin down several things: the null mapping, the null child list and the empty child list, each giving HasChildShops false and no exception; null entries inside ChildShops being skipped; ResolveShop preferring the parent when a child shares its shop id; FindChildShop with a desk id distinguishing two children that share a shop id; GetAllShops dropping only an exact duplicate of the parent's shop-desk pair; and ContainsShop accepting the mapping's ShopId even when it differs from the event's ShopId.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BRITELIX.Shell.Common.Events
 {
@@ -86,6 +87,61 @@
         /// Parent-child mapping used when a child shop is scanned; may be null.
         /// </summary>
         public ShopMetadata ChildShopMetaData { get; set; }
+
+        /// <summary>
+        /// True when a parent-child mapping is present and it lists at least one child shop.
+        /// </summary>
+        public bool HasChildShops
+        {
+            get { return ChildShopMetaData != null && ChildShopMetaData.HasChildShops; }
+        }
+
+        /// <summary>
+        /// True when the given shop id is this shop or belongs to the parent-child mapping.
+        /// </summary>
+        public bool ContainsShop(int shopId)
+        {
+            if (ShopId == shopId)
+            {
+                return true;
+            }
+            return ChildShopMetaData != null && ChildShopMetaData.ContainsShop(shopId);
+        }
+
+        /// <summary>
+        /// Returns the shop-desk combination for the given shop id. When the id is ShopId, an entry
+        /// built from this shop's name, code and DeskId is returned, even if a child shares the id;
+        /// otherwise the first matching child shop. Returns null when the id is not known.
+        /// </summary>
+        public ChildShopInformation ResolveShop(int shopId)
+        {
+            if (ShopId == shopId)
+            {
+                return new ChildShopInformation
+                {
+                    ShopName = ShopName,
+                    ShopId = ShopId,
+                    DeskId = DeskId,
+                    ShopCode = ShopCode
+                };
+            }
+            return ChildShopMetaData != null ? ChildShopMetaData.FindChildShop(shopId) : null;
+        }
+
+        /// <summary>
+        /// Lists every shop-desk combination known to this event: this shop first, then the child
+        /// shops in stored order. A child with the same shop-desk pair as this shop is not repeated.
+        /// Never returns null.
+        /// </summary>
+        public List<ChildShopInformation> GetAllShops()
+        {
+            var shops = new List<ChildShopInformation> { ResolveShop(ShopId) };
+            if (HasChildShops)
+            {
+                shops.AddRange(ChildShopMetaData.ChildShops.Where(x => x != null && !x.Matches(ShopId, DeskId)));
+            }
+            return shops;
+        }
 
         /// <summary>
         /// Equality covers ids, codes, name and feature flags only. Address, city, country name,
@@ -144,6 +200,46 @@
     {
         public int ShopId { get; set; }
         public List<ChildShopInformation> ChildShops { get; set; }
+
+        /// <summary>
+        /// True when at least one child shop is listed. A null ChildShops list counts as empty.
+        /// </summary>
+        public bool HasChildShops
+        {
+            get { return ChildShops != null && ChildShops.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when the shop id is the parent ShopId or belongs to one of the child shops.
+        /// </summary>
+        public bool ContainsShop(int shopId)
+        {
+            return ShopId == shopId || FindChildShop(shopId) != null;
+        }
+
+        /// <summary>
+        /// Returns the first child shop with the given shop id, or null when there is none.
+        /// </summary>
+        public ChildShopInformation FindChildShop(int shopId)
+        {
+            if (ChildShops == null)
+            {
+                return null;
+            }
+            return ChildShops.FirstOrDefault(x => x != null && x.ShopId == shopId);
+        }
+
+        /// <summary>
+        /// Returns the child shop with the given shop id and desk id, or null when there is none.
+        /// </summary>
+        public ChildShopInformation FindChildShop(int shopId, int deskId)
+        {
+            if (ChildShops == null)
+            {
+                return null;
+            }
+            return ChildShops.FirstOrDefault(x => x != null && x.Matches(shopId, deskId));
+        }
     }
 
     /// <summary>
@@ -155,6 +251,14 @@
         public int ShopId { get; set; }
         public int DeskId { get; set; }
         public string ShopCode { get; set; }
+
+        /// <summary>
+        /// True when this entry is the given shop-desk combination.
+        /// </summary>
+        public bool Matches(int shopId, int deskId)
+        {
+            return ShopId == shopId && DeskId == deskId;
+        }
     }
 
 }
